The conjugate gradient solver assumes a symmetric positive definite matrix and a positive definite preconditioner, but it never checks either. When one of the dot products it divides by is zero, negative or not finite, the step lengths become infinite or NaN. The solver then keeps iterating and hands back a vector full of NaN as if it were a normal, unconverged result. On long runs the residual it updates step by step also drifts away from the true residual b − A·x. It may then report convergence the actual solution does not reach. The solver should stop cleanly on breakdown, returning the last valid iterate with precisionError set, and should never declare success from a drifted residual.

Each pass of the loop in SolveLinearSystem does two divisions. The first is alpha = dotProductBeta / (directionVector · q). The second is multiplyFactor = dotProductBeta / beta, where beta holds the previous pass's product of the residual with its preconditioned form. For a symmetric positive definite matrix and a positive definite preconditioner, both denominators are strictly positive as long as the residual is nonzero. The class remarks say the method only applies to such matrices, but nothing enforces that. When the assumption fails, the arithmetic quietly produces infinities and NaN. NaN compares false with everything, so `normalizedError <= precision` never succeeds. The loop runs to the limit and returns garbage with precisionError set, which looks just like an ordinary slow convergence.

A small example shows this. Take A = [[1, 0], [0, −1]], b = (1, 1), a zero start vector and an identity preconditioner. The initial residual is (1, 1), so dotProductBeta is 2 and the first direction is (1, 1). Then q = (1, −1) and directionVector · q = 0, which makes alpha = +Infinity. The start values become infinite, the residual becomes infinite, and the next pass computes infinite and NaN products. The caller gets NaN components after the full iteration count. With a breakdown check on that curvature, the same input returns the untouched (0, 0) with neededIterations = 0 and precisionError = true. relativeError is then 1, because the residual length √2 divided by the right-hand side length √2 is 1. The caller gets an honest answer it can act on.

The preconditioner side breaks in the same way. If dotProductBeta is zero or negative while the residual is not yet small enough, the preconditioner is not positive definite on that residual. A zero value is the worst case. In the first pass it gives alpha = 0, so nothing moves. In the next pass it becomes beta and multiplyFactor divides by it. I check dotProductBeta right after it is computed, before it is used in either division. That way the later division by beta is covered as well: beta is always a dotProductBeta that passed the check on the previous pass.

I put both checks behind one small private helper. It treats a value as a breakdown when it is not positive, or when it is NaN or infinite. The explicit NaN test matters because `value <= 0` is false for NaN, so a sign test alone would let NaN through. On breakdown the solver records the last computed normalizedError as relativeError and sets precisionError. It reports i as neededIterations, because the pass that detected the problem made no update. The return is the start values as they stood, so every component is still finite. I considered throwing an exception instead. The existing contract, though, signals failure through precisionError and never throws for numerical trouble, so a flag fits callers better.

The second weakness is drift. The residual is never recomputed from startValues. It is only updated by `residualVector -= alpha * q`, and rounding in that recurrence builds up. After many passes the recurrence can claim the error is below precision while b − A·x is not. I address this in two places. When the recurrence signals convergence, I recompute the true residual and repeat the test on it, so success and the reported relativeError always refer to the real residual. If that confirmation fails, the recomputed residual is kept and the loop simply continues from it. Otherwise the loop would keep working from a residual it now knows is wrong.

Besides that, every fixed number of passes the residual is replaced with the true one even without a convergence signal. I put the interval in a private constant set to 50. That value is far above the dimension of any system that converges in a handful of passes, so small, well-conditioned problems never reach a replacement. I considered recomputing the true residual on every pass. That would cost an extra matrix-vector product each iteration and would throw away the cheap recurrence that makes the method efficient. Periodic replacement plus confirmation at the end keeps the cost low and still guarantees a truthful answer.

The direction update keeps its existing form after a replacement. beta still holds the last accepted dotProductBeta, and the next pass builds its product from the replaced residual. This is the usual residual-replacement practice. The slight loss of conjugacy is outweighed by working from an accurate residual.

There are some edge cases to think through. A start vector already within precision still returns before the loop with zero iterations, since that early branch stays as it is. With an iteration count of zero or less the loop is skipped, and the initial error is reported with precisionError set, as before. A negative precision can never be met. Under the present lines, a zero residual in that case gives alpha = 0/0 and NaN results. With the new lines, the zero dotProductBeta is caught as a breakdown, and the start values come back unchanged with precisionError set. When the loop's last pass is a periodic replacement, the reported relativeError is the true one from that replacement.

For a well-behaved case, take A = [[4, 1], [1, 3]], b = (1, 2), zero start values and an identity preconditioner. The first pass has dotProductBeta = 5, curvature 20 and alpha = 0.25, giving x = (0.25, 0.5) and r = (−0.5, 0.25). The second pass has dotProductBeta = 0.3125, factor 0.0625, direction (−0.4375, 0.375), curvature 0.859375 and alpha = 4/11. That lands on x = (1/11, 7/11), the exact solution. Both denominators are positive, so the checks pass. The recurrence residual is at rounding level, the confirming true residual is also at rounding level, and the solver reports two iterations under the old and new lines alike. The only extra work is one additional matrix-vector product at the end.

Tests should pin down several behaviours. An indefinite matrix such as the diagonal one above should return finite values, precisionError true and neededIterations 0. A preconditioner matrix that is zero or negative definite should be stopped at the first pass in the same way. Two-by-two and three-by-three systems should still converge in at most their dimension of iterations, with the same results as before. A run whose precision can never be met should report precisionError true and neededIterations equal to the iteration limit, without NaN.

The method's doc comment gets a new sentence so the breakdown reporting is visible to callers. The comment at the convergence check also changes to say that the signalled convergence is confirmed against the true residual. No public signature changes.

@@ -14,6 +14,14 @@
 	/// </remarks>
 	public class ConjugateGradientSystemSolver : AbstractNonStationaryIterativeMethod
 	{
+		#region Fields
+		/// <summary>
+		/// The number of iterations after which the recursively updated residual is replaced by the
+		/// true residual b - A * x, so that rounding errors in the recurrence do not accumulate.
+		/// </summary>
+		private const int ResidualReplacementInterval = 50;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConjugateGradientSystemSolver"/> class.
@@ -36,7 +44,9 @@
 		/// <summary>
 		/// A start vector already within precision is returned with zero iterations. With
 		/// iterations of zero or less the loop is skipped and the initial error is reported with
-		/// precisionError set.
+		/// precisionError set. If the matrix or the preconditioner turns out not to be positive
+		/// definite, the iteration stops with the last valid values, the number of completed
+		/// iterations and precisionError set instead of producing infinite or NaN values.
 		/// </summary>
 		public override GeneralVector SolveLinearSystem(GeneralVector startValues, int iterations, double precision)
 		{
@@ -69,6 +79,16 @@
 				GeneralVector residualVectorPreconditioned = preconditionMatrix * residualVector;
 				double dotProductBeta = GeneralVector.ComputeDotProduct(residualVector, residualVectorPreconditioned);
 
+				// A product that is not positive means the preconditioner is not positive definite;
+				// continuing would divide by zero or by a negative value now or in the next pass.
+				if(IsBreakdown(dotProductBeta))
+				{
+					relativeError = normalizedError;
+					neededIterations = i;
+					precisionError = true;
+					return startValues;
+				}
+
 				// The first direction is the preconditioned residual. Later ones add the old
 				// direction scaled by the new product over the previous one.
 				if(i == 0)
@@ -82,17 +102,41 @@
 				}
 
 				GeneralVector q = CoefficientMatrix * directionVector;
-				double alpha = dotProductBeta / GeneralVector.ComputeDotProduct(directionVector, q);
+				double curvature = GeneralVector.ComputeDotProduct(directionVector, q);
+
+				// A direction along which the matrix is not positive shows that the coefficient
+				// matrix is not symmetric positive definite; the step length would be meaningless.
+				if(IsBreakdown(curvature))
+				{
+					relativeError = normalizedError;
+					neededIterations = i;
+					precisionError = true;
+					return startValues;
+				}
+
+				double alpha = dotProductBeta / curvature;
 				startValues += alpha * directionVector;
 				residualVector -= alpha * q;
 
-				// Checked after the update, so success in pass i reports i + 1 iterations.
+				// The recursively updated residual drifts from the true one through rounding, so a
+				// convergence it signals is confirmed with b - A * x before returning. Checked after
+				// the update, so success in pass i reports i + 1 iterations.
 				if((normalizedError = residualVector.Length / resultLength) <= precision)
 				{
-					relativeError = normalizedError;
-					neededIterations = i + 1;
-					precisionError = false;
-					return startValues;
+					residualVector = ResultVector - CoefficientMatrix * startValues;
+					if((normalizedError = residualVector.Length / resultLength) <= precision)
+					{
+						relativeError = normalizedError;
+						neededIterations = i + 1;
+						precisionError = false;
+						return startValues;
+					}
+				}
+				else if((i + 1) % ResidualReplacementInterval == 0)
+				{
+					// Periodically the drifted residual is replaced by the true one.
+					residualVector = ResultVector - CoefficientMatrix * startValues;
+					normalizedError = residualVector.Length / resultLength;
 				}
 
 				// Saved after the check because only the next pass reads it.
@@ -104,6 +148,16 @@
 			precisionError = true;
 			return startValues;
 		}
+
+		/// <summary>
+		/// Determines whether a dot product that the method divides by signals a breakdown.
+		/// </summary>
+		/// <param name="value">The dot product to check.</param>
+		/// <returns>True if the value is not a finite positive number, otherwise false.</returns>
+		private static bool IsBreakdown(double value)
+		{
+			return value <= 0 || double.IsNaN(value) || double.IsInfinity(value);
+		}
 		#endregion
 	}
 }
